The numeric range filter breaks on numbers larger than a 32-bit integer can hold, although its editors accept them. A range from 0 to 3,000,000,000 throws when the SQL or the English line is built, and a saved filter containing such a number throws when it is loaded back. Large values should work in all three operations, for ranges and comparisons alike. Loading a saved comparison whose parameter is absent from the supplied list should also leave the editor's value alone, as loading a range already does. Whole-number rounding and the rule that a zero-or-negative range means no filter must stay.

The spin editors expose their Value as a decimal, but several places here squeeze it through Convert.ToInt32. That call throws OverflowException for anything above 2,147,483,647 or below -2,147,483,648. In GenerateSql and GenerateEnglish the conversion is not even needed for the output: it only feeds a test of whether both bounds of a "From" range are zero or negative. In ParseSQL it converts the stored parameter value before handing it to an editor. So a filter on a large number fails because of an intermediate type, not because the number is meaningless.

The failure is uneven, which makes it awkward to reason about. With from 0 and to 3000000000, the first comparison is true, so the second conversion runs and throws. With from 5 and to 3000000000, the first comparison is false, the && stops there, and generation gets past the check. Loading that second filter back is then the problem: ParseSQL sets the lower editor to 5 and throws on the upper value, leaving the control half restored. A comparison such as greater than 3000000000 also passes the check, because its operator is not "From", and again throws only on load.

The simplest repair would be to swap Convert.ToInt32 for Convert.ToInt64, but that only moves the limit, and the editors already work in decimal. I stay in decimal throughout. The catch is rounding: Convert.ToInt32 on a decimal rounds to the nearest whole number, with halves going to the even one. A bare comparison of Value with 0 would therefore treat 0.4 differently from today. Math.Round on a decimal uses the same rule by default, so a range of 0 to 0.4 still counts as no filter and a stored 12.5 still comes back as 12.

The zero-or-negative test is written out twice, and the two copies have to agree: the comment in GenerateEnglish says a filter that adds no SQL also adds no English line. I put the test in one private method, IsBlankRange, and let both callers use it. For 0 to 3000000000 it compares 0 and then 3000000000 with zero, returns false, and both methods carry on. For 0 to 0 it returns true and both return early as they do now.

Restoring has the same duplication in three places, and they do not agree. The two range branches check that the named parameter is in the list before reading it, while the comparison branch takes the FirstOrDefault result and reads Value from it straight away. If ParameterItem is a class, which it probably is, a missing parameter there ends in a NullReferenceException. A single RestoreBound that takes the editor, the parameter name and the list gives the comparison the check the range already has, so I don't need a second guard with its own wording.

With a missing parameter the comparison branch then sets the operator and leaves the lower editor as it was. I prefer that to resetting the editor, because it is what the range branch already does for each of its bounds. The order also matters and stays put: the range restores the lower bound first and the upper bound second, after the operator has been set to "From".

Some inputs remain out of reach on purpose. A stored number too large for decimal still throws, but an editor whose Value is a decimal cannot hold one anyway. A null stored value still becomes 0, since Convert.ToDecimal treats null as Convert.ToInt32 does. If a value is stored as text, decimal parsing is somewhat more lenient than integer parsing, so text with a fraction would load and be rounded instead of failing; I think that is acceptable.

Tests should pin down 0 to 3000000000 producing both a condition and an English line, and 0 to 0 producing neither. They should load a saved range of 5 to 3000000000 and a comparison with 3000000000 and find those values in the editors. One more should load a comparison whose parameter is missing from the list and check that nothing throws and the lower editor keeps its value. A stored 12.5 restoring as 12 guards the rounding.

@@ -112,7 +112,7 @@
             if (fromCustomSpinEdit.EditValue == null && toCustomSpinEdit.EditValue == null) return;
             // In range mode, a range whose bounds are both zero or negative adds no condition, so
             // 0 to 0 means "no filter" and never "equals zero".
-            if (filterRangeComboBoxControl1.FilterOperator == "From" && Convert.ToInt32(fromCustomSpinEdit.Value) <= 0 && Convert.ToInt32(toCustomSpinEdit.Value) <= 0) return;
+            if (IsBlankRange()) return;
             // The conjunction is appended only after both early returns, so a skipped filter
             // leaves sqlBuilder and listParameters unchanged.
             sqlBuilder.AppendSqlConjunction(false);
@@ -158,12 +158,23 @@
             }
         }
 
+        /// <summary>
+        /// True in range mode when both bounds round to zero or less. The bounds stay decimal, so
+        /// values beyond the Int32 limits are compared instead of overflowing.
+        /// </summary>
+        private bool IsBlankRange()
+        {
+            return filterRangeComboBoxControl1.FilterOperator == "From"
+                && Math.Round(fromCustomSpinEdit.Value) <= 0
+                && Math.Round(toCustomSpinEdit.Value) <= 0;
+        }
+
         public void GenerateEnglish(StringBuilder englishBuilder, List<string> alternateKeyfields = null)
         {
             if (fromCustomSpinEdit.EditValue == null && toCustomSpinEdit.EditValue == null) return;
             // This repeats GenerateSql's two early returns, so a filter that adds no SQL also adds
             // no English line.
-            if (filterRangeComboBoxControl1.FilterOperator == "From" && Convert.ToInt32(fromCustomSpinEdit.Value) <= 0 && Convert.ToInt32(toCustomSpinEdit.Value) <= 0) return;
+            if (IsBlankRange()) return;
 
             // With from 1500 and to 2000 under an English culture, this appends "description:
             // Between 1,500 and 2,000" as a whole line.
@@ -211,20 +222,8 @@
                 var parameterName1 = pieces[0].GetParameterNameFromString();
                 var parameterName2 = pieces[1].GetParameterNameFromString();
 
-                // A parameter that is not in the list leaves that editor's value unchanged.
-                if (!string.IsNullOrEmpty(parameterName1) && listParameters.Any(p => p.Name == parameterName1))
-                {
-                    var parameterValue = listParameters.FirstOrDefault(p => p.Name == parameterName1).Value;
-                    // Stored values pass through Convert.ToInt32, so each editor only gets a whole
-                    // number back.
-                    fromCustomSpinEdit.Value = Convert.ToInt32(parameterValue);
-                }
-
-                if (!string.IsNullOrEmpty(parameterName2) && listParameters.Any(p => p.Name == parameterName2))
-                {
-                    var parameterValue = listParameters.FirstOrDefault(p => p.Name == parameterName2).Value;
-                    toCustomSpinEdit.Value = Convert.ToInt32(parameterValue);
-                }
+                RestoreBound(fromCustomSpinEdit, parameterName1, listParameters);
+                RestoreBound(toCustomSpinEdit, parameterName2, listParameters);
             }
             else
             {
@@ -236,12 +235,19 @@
                 // column, ">" and the parameter token; the first token containing "@" supplies the
                 // parameter name.
                 var parameterName1 = pieces.FirstOrDefault(p => p.Contains("@")).GetParameterNameFromString();
-                if (!string.IsNullOrEmpty(parameterName1))
-                {
-                    fromCustomSpinEdit.Value =
-                        Convert.ToInt32(listParameters.FirstOrDefault(p => p.Name == parameterName1).Value);
-                }
-            }
+                RestoreBound(fromCustomSpinEdit, parameterName1, listParameters);
+            }
+        }
+
+        /// <summary>
+        /// Writes a saved parameter value into one editor, rounded to a whole number. A parameter
+        /// that is not in the list leaves that editor's value unchanged.
+        /// </summary>
+        private static void RestoreBound(CustomControls.CustomSpinEdit editor, string parameterName, List<ParameterItem> listParameters)
+        {
+            if (string.IsNullOrEmpty(parameterName) || !listParameters.Any(p => p.Name == parameterName)) return;
+            var parameterValue = listParameters.FirstOrDefault(p => p.Name == parameterName).Value;
+            editor.Value = Math.Round(Convert.ToDecimal(parameterValue));
         }
 
         private void fromCustomSpinEdit_ValueChanged(object sender, EventArgs e)
